Code that creates our HTTP client wrapper cannot say how long a request may take, so a hanging server holds it for whatever limit the factory's client has. Allow an optional per-attempt time limit at construction, rejecting unusable values there. Existing construction must behave as before.

The wrapper is built from a factory, a base address, a token and a logger, and none of these carries a time limit. When GetClient prepares a client it sets BaseAddress and, if there is a token, the authorization header, but it never touches Timeout. The limit is therefore whatever the named client arrives with, which is the framework default of 100 seconds unless the registration sets something else; that registration still has to be checked. A quick reachability probe and a slow upload end up under the same limit.

I prefer a further constructor taking a TimeSpan to a timeout argument on each request method. The wrapper already keeps its per-server settings, the address and token, as fields and applies them in GetClient, so the limit belongs beside them. It also leaves the method signatures alone. The new constructor chains to the one with the token, so the existing setup stays in one place. The field is nullable, and null means Timeout is not assigned, so objects built the present way keep the factory's value.

The framework's Timeout setter rejects zero, negative values other than the infinite marker, and anything above int.MaxValue milliseconds. If I left that to GetClient, a bad setting would surface only on the first request, and probably be retried there as if it were a network fault. I check the same range in the constructor instead and throw ArgumentOutOfRangeException. The limit applies to each client GetClient returns, so a call that retries can take longer overall than the given value; the comments need to say so.

Today a wrapper for a server that should answer within 5 seconds can still wait 100 on a default client. With TimeSpan.FromSeconds(5), client.Timeout becomes 5 seconds and a stalled send is cancelled then. TimeSpan.Zero throws at construction, while Timeout.InfiniteTimeSpan is accepted. Tests should pin down those cases, and also that the constructor without a limit leaves a factory client preset to 30 seconds at 30.

@@ -27,6 +27,23 @@
         /// An empty token means no Authorization header is set.
         /// </summary>
         private readonly string _authToken;
+        /// <summary>
+        /// Time limit for each single attempt. Null keeps the timeout of the factory's client.
+        /// </summary>
+        private readonly TimeSpan? _requestTimeout;
+
+        public HttpClient(IHttpClientFactory httpClientFactory, Uri uri, string authToken, TimeSpan requestTimeout, ILogger logger)
+            : this(httpClientFactory, uri, authToken, logger)
+        {
+            // The range HttpClient.Timeout accepts, checked here so that a bad value fails at once.
+            if (requestTimeout != System.Threading.Timeout.InfiniteTimeSpan &&
+                (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout));
+            }
+
+            _requestTimeout = requestTimeout;
+        }
 
         public HttpClient(IHttpClientFactory httpClientFactory, Uri uri, string authToken, ILogger logger)
         {
@@ -200,6 +217,12 @@
             // base address.
             client.BaseAddress = _baseAddress;
 
+            if (_requestTimeout.HasValue)
+            {
+                // Limits one attempt, so a call that retries can take longer in total.
+                client.Timeout = _requestTimeout.Value;
+            }
+
             if (!string.IsNullOrEmpty(_authToken))
             {
                 // Applied with the Bearer scheme to this client's default headers, so it goes with
